Single-button dialogs are awkward to build on the simple dialog base: it always creates an approve and a cancel button, and subclasses can only change the button text. Dialogs that need just "OK" or just "Close" should be able to show only that button. If a dialog ends up with no buttons at all and is opened modal, it must still be possible to dismiss it.

The base dialog builds its button row in AddChildren, creating both the approve and the cancel button, and wires each to the abstract ApproveClick and CancelClick. Subclasses shape the row only through SetAproveTerm and SetCancelTerm, which change the resource text of a button. Several dialogs in the program are single-button in spirit. The notification dialog sets only the approve term ("ok"), and the regulation dialog sets only the cancel term ("Close"). The base gives them no supported way to drop the button they do not use, so each either shows a button with no meaningful label or has to reach into mButtons itself.

I want two small public methods beside the term setters, SetApproveVisible and SetCancelVisible, that toggle the Visible flag of the matching button. The base already hides and shows the caption close button through its Visible property, and the dialog buttons are probably the same kind of button, so this fits what the file already does. I prefer explicit methods over treating a null term as "hide". A null argument that silently changes layout is hard to spot at the call site, and it would tie text and visibility together when they are separate concerns. Visibility is configuration, like the terms, so Open and OpenModal leave it alone.

Hiding buttons creates one real hazard in OpenModal. Today it turns off ExitOnOutsideClick and hides the caption close button, relying on the dialog buttons to dismiss the dialog. If a subclass hides both buttons and then opens modal, nothing is left to close it. So OpenModal sets the caption close button's visibility to true only when both dialog buttons are hidden, and false otherwise. That keeps the present behaviour for every dialog that still shows at least one button. The comment above those lines says only the dialog buttons can dismiss a modal dialog, and that stops being true in this case, so it has to be reworded. The caption close button already goes through Close, so it dismisses the dialog correctly whatever subclasses override.

Examples: a dialog with both buttons visible opened modal gets a hidden close button, the same as now. One with the approve button hidden and the cancel button visible still gets a hidden close button, because the cancel button can dismiss it. One with both buttons hidden currently opens modal with no way out. With the new rule the close button becomes visible and remains the only way to close it. Non-modal Open is unaffected and still shows the close button. The rule is checked each time OpenModal runs, so changing button visibility between opens is picked up.

A test should open a dialog modal in each of the four button-visibility combinations and check that the caption close button is visible only when both are hidden. It should also check that plain Open always shows it. One thing still to confirm is that the button layout collapses a hidden button rather than leaving a gap, which the layout panel probably handles already.

@@ -50,11 +50,12 @@
 
 		public virtual void OpenModal(string param)
 		{
-			// In modal mode neither an outside click nor the caption close button is available, so
-			// only the dialog buttons can dismiss it.
+			// In modal mode an outside click is not available, so the dialog buttons dismiss it.
+			// The caption close button is hidden as well, unless both dialog buttons are hidden,
+			// in which case it is the only way left to dismiss the dialog.
 			mIsModal = true;
 			ExitOnOutsideClick = false;
-			Caption.CloseButton.Visible = false;
+			Caption.CloseButton.Visible = !mButtons.ApproveButton.Visible && !mButtons.CancelButton.Visible;
 			Pop ();
 			
 		}
@@ -93,6 +94,24 @@
 			mButtons.CancelButton.SetTextResources(Game.Resources.SimpleDialogBaseFont, TextAnchor.MiddleCenter, term);
 		}
 
+		/// <summary>
+		/// Shows or hides the approve button, for dialogs that only need a single button.
+		/// The setting is kept across Open and OpenModal.
+		/// </summary>
+		public void SetApproveVisible(bool visible)
+		{
+			mButtons.ApproveButton.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the cancel button, for dialogs that only need a single button.
+		/// The setting is kept across Open and OpenModal.
+		/// </summary>
+		public void SetCancelVisible(bool visible)
+		{
+			mButtons.CancelButton.Visible = visible;
+		}
+
 		#endregion
 	}
 
